The illness check flags a month for any positive PU3 illness sum, even a few kopecks, while the payment check tolerates small differences. Let callers choose how large a monthly illness sum is tolerated, refusing negative amounts. Results must not change unless they choose one.

The illness check goes on to the next form when `BaseDTO.Nvl(c.IllnessSum, 0M) <= 0`, so the only amounts it lets through are zero, missing or negative ones. The description at the top of the file shows the contrast: payment totals are compared with a margin, while illness sums only have to be positive. A rounding remainder is therefore treated like a real benefit payment, and a caller has no way to say otherwise.

I want a settable amount on the rule itself, `IllnessMargin`, used in place of the literal zero. Reusing the margin from the payment comparison is tempting, but that one probably reflects differences between two totals, and applying it here would silently change today's findings. A property that starts at 0 avoids that. The rule set factory creates the rule with the parameterless constructor, and that keeps compiling and keeps the strict behaviour.

With an illness sum of 0.40, the present test asks whether 0.40 <= 0, which is false, so the form is not skipped. With the margin left at 0 the answer is the same. With the margin at 1, 0.40 <= 1 holds and the form is passed over. A sum of exactly 1 is tolerated too, while 1.01 still goes on to be flagged. A missing sum becomes 0 through `Nvl` and is skipped under every permitted margin.

A negative margin would make no sense: at -1, a zero or missing sum would no longer be skipped. The setter therefore throws `ArgumentOutOfRangeException` for it. The margin applies to each PU3 contribution on its own, so two forms with 0.60 each both pass at a margin of 1; I accept that because the existing test is per contribution as well. The two comments that promise a flag for any positive sum need rewording. Tests should pin the default, a sum just below, at and just above the margin, a missing sum, and the refusal of a negative value.

@@ -3,7 +3,8 @@
  * months where they disagree. Check picks which forms and months to examine, and ControlPU3 then
  * groups the forms by payer and runs two checks on each group. ControlPU3Payments flags months
  * whose PU6 payment total exceeds the PU3 payment total plus a margin. ControlPU3Illness flags
- * full months inside PU6 activity periods for which a PU3 form reports a positive illness sum.
+ * full months inside PU6 activity periods for which a PU3 form reports an illness sum above
+ * IllnessMargin, which is 0 unless the caller sets it.
  * Findings go into Messages and DataPU6vsPU3, and the helpers read the monthsToCheck and
  * newPU6Forms fields, which Check sets.
  */
@@ -43,6 +44,24 @@
         public List<ItemDataFromPU6vsPU3Rule> DataPU6vsPU3 { get; set; }
         public bool Important { get; set; }
 
+        private decimal illnessMargin;
+        /// <summary>
+        /// Largest illness sum of one PU3 contribution that does not flag its month. The default 0
+        /// flags every positive sum; a negative value is refused, as it would flag empty sums.
+        /// </summary>
+        public decimal IllnessMargin
+        {
+            get { return illnessMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                illnessMargin = value;
+            }
+        }
+
         public RulePU6LSZLvsPU3()
         {
             Messages = new List<RuleMessage>();
@@ -333,9 +352,9 @@
                         {
                             continue;
                         }
-                        // Nvl turns a missing illness sum into 0, so only a strictly positive
-                        // amount flags the month.
-                        if (BaseDTO.Nvl(c.IllnessSum, 0M) <= 0)
+                        // Nvl turns a missing illness sum into 0, so only an amount strictly above
+                        // IllnessMargin can flag the month.
+                        if (BaseDTO.Nvl(c.IllnessSum, 0M) <= IllnessMargin)
                         {
                             continue;
                         }
